When Validate accepts an announcement, alert or hold music sound file, it still hands back the "media file missing" message. The message should be empty whenever the value is valid, so that nobody sees or acts on an error for a file that exists.

Validate reports its outcome through two channels, the bool result and the out parameter message. In the sound-file cases these can contradict each other. Both cases format IDS_ERR_MEDIA_FILE_MISSING into message first and only then return the result of Contains, so the text is there whether or not the lookup succeeds. The summary even documents this, but it is a trap: a caller that shows any non-empty message, or takes one as a sign of failure, reports a missing file that is in fact present.

I do the lookup first and format the message only when Contains returns false. Resetting message after a successful lookup would also work, but it would still build an error text for every valid value and then throw it away. Formatting inside the failing branch keeps the text next to the return false it explains. Both cases need the same treatment, because eHoldMusicSoundFileName differs only in searching HoldMusicFileDisplayNames instead of SoundFileDisplayNames.

Suppose SoundFileDisplayNames contains "Welcome.wav" but not "Gone.wav". For eAnnouncementSoundFileName, "Welcome.wav" returns true today together with a missing-file message formatted with "Welcome.wav"; afterwards it returns true with an empty message. "Gone.wav" returns false with the message formatted with "Gone.wav", both today and afterwards. The lookup stays an exact match, so no value changes between valid and invalid. The summary has to change too, since its remark about a non-empty message on success becomes false.

The one difference a caller can notice is the empty message on success. A caller that checks the bool first is unaffected, and I expect that is how the method is probably used, but it is worth checking that nothing reads message after a true result. Tests should pin down both the result and the message for a known and an unknown name, once for eAnnouncementSoundFileName or eAlertSoundFileName, which share a case, and once for eHoldMusicSoundFileName.

@@ -130,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// The message is set only on some failing paths; the sound-file cases fill it in before
-		/// looking the value up, so it is non-empty even when the result is true.
+		/// The message is set only on some failing paths and stays empty whenever the result is
+		/// true; the sound-file cases format it with the value they could not find.
 		/// </summary>
 		public static bool Validate(this EParamType type, IValidationContext context, string value, out string message)
 		{
@@ -238,12 +238,22 @@
 					// The lookup is an exact match against the context's display names; a null
 					// context was already replaced by the static default, so the lookup always has
 					// a list to search.
-					message = string.Format(Properties.Resources.IDS_ERR_MEDIA_FILE_MISSING, value);
-					return context.SoundFileDisplayNames.Contains(value);
+					if (!context.SoundFileDisplayNames.Contains(value))
+					{
+						message = string.Format(Properties.Resources.IDS_ERR_MEDIA_FILE_MISSING, value);
+						return false;
+					}
+
+					return true;
 
 				case EParamType.eHoldMusicSoundFileName:
-					message = string.Format(Properties.Resources.IDS_ERR_MEDIA_FILE_MISSING, value);
-					return context.HoldMusicFileDisplayNames.Contains(value);
+					if (!context.HoldMusicFileDisplayNames.Contains(value))
+					{
+						message = string.Format(Properties.Resources.IDS_ERR_MEDIA_FILE_MISSING, value);
+						return false;
+					}
+
+					return true;
 
 				case EParamType.eDialString:
 					{
